Saving an encrypted string over an existing file empties that file before any new data is safely written. If the write fails, for instance on a full disk, the previous good content is gone and an empty or partial file remains. A decrypting reader can also open the file in that state.

A failed save should leave the earlier content in place and still raise its error, and readers should get either the old or the new content. It is acceptable that saving needs permission to create files in the target folder, and fails when another program's open handle forbids replacing the file.

EncryptDataIntoFile first computes the whole encrypted array and then opens the output path with FileMode.Create. That order is right for encryption errors, since nothing on disk is touched until outData exists. It is wrong for everything after that point. Opening with FileMode.Create cuts an existing file down to zero length at once, so from that moment the old content is gone and the new content is not there yet. The comment above the stream admits as much: a failure partway through leaves a partial file.

The window is wider than it looks. The BinaryWriter hands the bytes to a FileStream that has its own buffer, so a small array probably sits in memory until the stream is closed. A full disk or a dropped network share can therefore surface as late as the closing brace of the using block, long after the previous file has been destroyed. The caller gets an exception, which is correct, but has also lost data that was perfectly good a moment earlier.

The reading side makes the same window visible without any failure. DecryptFileIntoArray opens its stream with FileShare.ReadWrite, and the writer's two-argument FileStream constructor allows other handles to read. The two opens are compatible, so a reader can come in between the truncation and the final flush and find a file that is empty or ends midway. Depending on where it is cut, decryption then probably fails or returns too little.

Take an output file that holds 100 bytes and a new encrypted array of 64 bytes, with a disk that refuses the write. Under the present lines the file drops to 0 bytes on opening, the write fails, and 0 bytes is what remains next to the exception. With the new lines the 64 bytes are aimed at a separate file, that write fails, the separate file is removed, the same exception goes up, and the output file still holds its 100 bytes. When the write succeeds, both versions end with the same 64 bytes under the same name.

So I want the complete data on disk under another name before the output path is touched at all. The new file goes into the output file's own folder, with a name from Path.GetRandomFileName. The system temp folder is the obvious alternative, but it may be on another volume, where putting the file in place turns into a copy and brings the partial state straight back. A random name also keeps two simultaneous saves from writing into each other's unfinished file.

I considered reading the old bytes into memory and writing them back on failure. That does not help when the process dies, and on a full disk the second write can fail just like the first. Deleting the output file and then moving the new one over is simpler, but it leaves a stretch with no file and drops the attributes and access rights that the existing file carries. File.Replace is made for this job and carries those over, so I use it whenever the output file exists and fall back to File.Move for a first save.

File.Replace has one awkward corner. On Windows, when it is called without a backup name, there is a documented failure in which the old file is already gone and the replacement has not been renamed. As I clean up the new file on every failure, that would lose both. I therefore pass a backup name, and if the call throws while the output name is missing and the backup exists, I move the backup back before rethrowing. After a successful swap the backup is deleted.

The reader has to change as well, or the fix would break something that works now. Today a save goes through while DecryptFileIntoArray has the file open, because that handle shares writing. Replacing a file needs delete sharing on open handles under Windows, so FileShare.ReadWrite alone would make the swap fail with a sharing violation. Adding FileShare.Delete lets it proceed, and the open handle simply keeps reading the old content to its end.

Cleanup must never hide the real error. The removal of leftovers catches IOException and UnauthorizedAccessException, so a leftover that cannot be deleted neither masks the failed write nor turns a successful save into a failure. The worst outcome is a stray file in the folder, which I prefer to a misleading exception. File.Delete does nothing when the name is absent, so the finally block can run after success too, when the new file has already been moved away.

I write the new file with FileMode.CreateNew and FileOptions.WriteThrough. The first refuses to overwrite anything that happens to bear the random name. The second asks the system not to let the bytes linger in its cache before the swap, which narrows the exposure to a power cut without promising full protection. The stream is closed before the replacement starts, so an error raised on closing still arrives while the old file is intact.

Some differences are noticeable to callers. The account that saves must be allowed to create files in the folder, where until now write access to the one file was enough. A foreign handle that shares writing but not deletion now blocks a save. A missing folder still gives a DirectoryNotFoundException, though its text names the new file rather than the output file. Whether any caller works in a folder with such narrow rights still has to be checked; it is probably rare.

Tests should pin down four things. A save over an existing file followed by DecryptFile returns the new string, and the folder contains no extra files. A first save to an absent path does the same. A save made while a stream with the reader's sharing flags is open succeeds, and that stream still delivers the old bytes. Finally, with the output file held open without delete sharing on Windows, the save throws, the old bytes are unchanged and nothing is left behind in the folder.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Decrypts a file into a byte array.
+        /// Decrypts a file into a byte array. If the file is replaced by EncryptDataIntoFile while
+        /// it is being read, the content it had when it was opened is read to the end.
         /// </summary>
         /// <param name="fileInfo">Represents the file to decrypt.</param>
         /// <returns>Returns a byte array.</returns>
@@ -61,8 +62,9 @@
             byte[] data = null;
 
             // FileShare.ReadWrite lets the file be read while other handles have it open for
-            // writing.
-            using (FileStream inFile = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing. FileShare.Delete lets EncryptDataIntoFile replace the file while it is
+            // open here.
+            using (FileStream inFile = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 using (ICryptoTransform Decryptor = CryptoManager.GetDecryptor())
                 {
@@ -103,7 +105,9 @@
         }
 
         /// <summary>
-        /// Encrypts a String and places it in an output file.
+        /// Encrypts a String and places it in an output file. An existing file is replaced only
+        /// after the encrypted data has been written completely, so it keeps its content if the
+        /// write fails.
         /// </summary>
         /// <param name="data">String to encrypt.</param>
         /// <param name="outFileInfo">Represents the file to become the encrypted string.</param>
@@ -111,14 +115,78 @@
         {
             byte [] outData = EncryptData(data);
 
-            // FileMode.Create truncates any existing file, so a failure partway through leaves a
-            // partial file.
-            using (FileStream outFileStream = new FileStream(outFileInfo.FullName, FileMode.Create))
-            {
-                using (BinaryWriter binaryWriter = new BinaryWriter(outFileStream))
-                {
-                    binaryWriter.Write(outData);
-                }
+            // The new file is created in the folder of the output file, because only a file on the
+            // same volume can take its place without being copied.
+            String newFileName = Path.Combine(outFileInfo.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                WriteNewFile(newFileName, outData);
+                ReplaceFile(newFileName, outFileInfo.FullName);
+            }
+            finally
+            {
+                // After a successful replacement there is nothing left under this name.
+                DeleteLeftoverFile(newFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a file that does not exist yet.
+        /// </summary>
+        /// <param name="fileName">Full name of the file to create.</param>
+        /// <param name="data">Data to write.</param>
+        private static void WriteNewFile(String fileName, byte[] data)
+        {
+            using (FileStream newFileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                newFileStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the output file.
+        /// </summary>
+        /// <param name="newFileName">Full name of the completely written file.</param>
+        /// <param name="outFileName">Full name of the output file, which may not exist yet.</param>
+        private static void ReplaceFile(String newFileName, String outFileName)
+        {
+            if (!File.Exists(outFileName))
+            {
+                File.Move(newFileName, outFileName);
+                return;
+            }
+
+            String backupFileName = newFileName + ".bak";
+            try
+            {
+                File.Replace(newFileName, outFileName, backupFileName);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was renamed to the backup name.
+                if (!File.Exists(outFileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, outFileName);
+                throw;
+            }
+            DeleteLeftoverFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is ignored, so that it does not hide
+        /// the outcome of the save itself.
+        /// </summary>
+        /// <param name="fileName">Full name of the file, which may not exist.</param>
+        private static void DeleteLeftoverFile(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
